DbCacheHelper gets out of step with the database in two ways. First, an attribute created through AttributeIdGet gets no entry in _id2AttributeInfo. Looking up its info right after creating it throws KeyNotFoundException, and only a fresh instance finds it. Second, Init cannot safely run twice: a second call appends every product_attribute and combination row to its list again.

The cache should describe attributes it creates as soon as they exist. Calling Init again on the same instance should reload it cleanly, picking up rows inserted elsewhere without duplicating anything, so a long-lived helper can be refreshed rather than rebuilt.

Right now the helper builds all of its maps once, in Init, and afterwards extends only the name-to-id maps. FeatureIdGet, FeatureValueIdGet, AttributeGroupIdGet and AttributeIdGet each record the id they insert in their own dictionary. _id2AttributeInfo is filled only by AttributesId2StringInit, which runs during Init. After that no code adds to it. So once AttributeIdGet inserts a new attribute, the id it returns is absent from _id2AttributeInfo.

The usage pattern makes the gap clear. A caller creates a group "Size" and an attribute "XL" on one instance. To read `_id2AttributeInfo[attributeId]` it then has to build a second DbCacheHelper and run Init on it, because the first instance would throw KeyNotFoundException for that same id. That workaround should not be needed.

The second problem is already admitted in the doc comment on Init: "a second call adds the product_attribute and combination rows to their lists again". product_attributeLoad and product_attribute_combinationLoad use TryGetValue to find an existing list and then Add into it. On a second Init every list therefore doubles. Take a product of the price with two product_attribute rows: after two Init calls, `_idProduct2ListAttributes[thatProduct]` holds four entries, two of them duplicates. The name maps only overwrite keys, so they look fine, but they keep entries for rows that were deleted in the meantime. In practice Init is a one-shot call, and the only way to see rows written by another instance is to throw this one away.

For the reload I want Init to empty every map first and then load as it does today. I will put that in a small private method called at the top of Init, so the list of maps to reset sits in one place beside the field declarations it mirrors. I empty the dictionaries with Clear instead of assigning new instances. _idProduct2ListAttributes, _idProductAttribute2ListProduct_attribute_combination and _id2AttributeInfo are public fields, and callers may well hold references to them. With Clear, a caller that saved a reference sees the reloaded contents. If Init swapped in new dictionaries, that caller would be left holding a stale snapshot. The nested per-feature and per-group dictionaries go away with their outer map, since Clear drops them and the loaders rebuild them.

_manHelper.Init() is a different class, and I leave it alone. Whether calling it twice is harmless still has to be checked there. The Init comment should promise reloading only for the maps this class owns, and that is all my reset touches.

For _id2AttributeInfo, the cleanest rule is that AttributeIdGet records exactly the row that AttributesId2StringInit would read back on the next Init. That query joins attribute_group, attribute, attribute_group_lang and attribute_lang. It yields id_attribute_group, group_name, id_attribute and attribute_name. The attribute name AttributeIdGet writes to attribute_lang is the normalized name, so attribute_name is simply `name` after normalization. The group name is harder, because AttributeIdGet receives only attrGroupId.

To get the group name I need a map from group id to name. This class has nothing like it today: _attributeGroup2Id goes the other way and is keyed by the normalized name. I will add a private dictionary from id_attribute_group to name. AttributeGroupInit fills it from the same attribute_group_lang rows it already walks, with the raw name, because AttributesId2StringInit reads attribute_group_lang.name raw too. AttributeGroupIdGet extends it when it creates a group, with the normalized name, because that is what it writes to attribute_group_lang.

Several language rows for one group leave the last one read in both the new map and _id2AttributeInfo. Both loads probably read the table in the same order, but that is worth a test rather than a promise. I considered reading group names out of _id2AttributeInfo itself. That fails for a group that has no attributes yet: the inner join yields no rows for it, and a freshly created group is exactly that case.

What should AttributeIdGet do when attrGroupId has no known name, for example an id passed in that has no attribute_group_lang row? The reload query uses inner joins, so such an attribute would never appear in _id2AttributeInfo after Init either. To stay consistent with a reload, I record the info only when the group name is known and otherwise leave _id2AttributeInfo untouched. Inventing an entry with a null group_name would make the fresh state differ from the reloaded one, and any caller that formats group_name would meet a null it never sees today.

To build the entry I construct AttributesId2StringInfo directly. It is probably a plain class with a parameterless constructor and settable properties named after the query's column aliases, since sqlite-net's Query<T> maps columns onto properties by name, and the existing code already reads info.id_attribute. I set the four properties one by one, in the same statement style the insert paths use for feature_lang and attribute_lang.

Here are values for the creating instance. After AttributeGroupIdGet("Size") returns some id g and AttributeIdGet(g, "XL") returns some id a, today `_id2AttributeInfo[a]` throws. With the change it returns an info with id_attribute_group g, id_attribute a, group_name equal to NormalizeSku("Size") and attribute_name equal to NormalizeSku("XL"). A second instance that runs Init reads the same two names back from attribute_group_lang and attribute_lang, because those are the only language rows just written for g and a. The freshly built info and the reloaded one should therefore agree, and that agreement is the main thing a test should assert. The same test should then call Init a second time on the first instance and check that the product_attribute lists keep their length and the earlier ids still come back.

Clearing first has one edge. If a query throws partway through Init, the maps are left partly filled. That was already true of a first Init, so the risk is no worse. The reloaded maps also drop entries for rows deleted since the last load, which is the point of a reload. Callers that never call Init twice see no difference. Lookups by name still return the same ids, and all existing inserts keep writing exactly what they write now. No stored value or table layout changes.

Some comments become false and have to change. The header comment says ids inserted through another instance are not seen here; that now holds only until Init runs again. The Init comment describing duplicated lists has to go. The comment on _id2AttributeInfo should say that AttributeIdGet also extends it. The new group-name map gets its own summary, like the other maps.

@@ -5,7 +5,8 @@
  * without it the maps are empty and those methods insert rows for names that already exist. Each
  * IdGet method checks its map first and, on a miss, inserts the needed rows and records the new
  * id, so later calls with the same name return the same id. The maps belong to one instance, so
- * ids inserted through another instance are not seen here.
+ * ids inserted through another instance are not seen here until Init runs again; attributes
+ * created by AttributeIdGet are also described in _id2AttributeInfo right away.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         Dictionary<int, Dictionary<string,int>> _featureId2DicValue2Id = new Dictionary<int, Dictionary<string, int>>();
         Dictionary<int, Dictionary<string,int>> _attributeGroupId2DicValue2Id = new Dictionary<int, Dictionary<string, int>>();
 
+        /// <summary>
+        /// id_attribute_group to group name, filled by AttributeGroupInit and extended by
+        /// AttributeGroupIdGet, so that attributes created by AttributeIdGet can be described in
+        /// _id2AttributeInfo without a reload.
+        /// </summary>
+        Dictionary<int, string> _attributeGroupId2Name = new Dictionary<int, string>();
+
         public ManufacturerHelper _manHelper = new ManufacturerHelper();
         Price _price = null;
 
@@ -42,7 +50,8 @@
         public Dictionary<int, List<product_attribute_combination>> _idProductAttribute2ListProduct_attribute_combination = new Dictionary<int, List<product_attribute_combination>>();
         /// <summary>
         /// id_attribute to group and attribute names; when several joined rows share an attribute
-        /// id, the last one read wins.
+        /// id, the last one read wins. AttributeIdGet adds the entry for each attribute it creates
+        /// in a group whose name is known, matching what the next Init would read back.
         /// </summary>
         public Dictionary<int, AttributesId2StringInfo> _id2AttributeInfo = new Dictionary<int, AttributesId2StringInfo>();
 
@@ -53,11 +62,16 @@
         }
 
         /// <summary>
-        /// Run it once per instance: a second call adds the product_attribute and combination rows
-        /// to their lists again, while the name maps are only overwritten.
+        /// Fills every map of this class from the database. It may run again on the same instance:
+        /// the maps are emptied first, so a second call reloads them, picking up rows inserted
+        /// through other instances, instead of adding product_attribute and combination rows to
+        /// their lists twice. The dictionaries are cleared rather than replaced, so references
+        /// held by callers see the reloaded contents.
         /// </summary>
         public void Init()
         {
+            ClearMaps();
+
             AttributesId2StringInit();
 
             _manHelper.Init();
@@ -70,6 +84,18 @@
             product_attributeLoad();
             product_attribute_combinationLoad();
 
+        }
+
+        void ClearMaps()
+        {
+            _feature2Id.Clear();
+            _attributeGroup2Id.Clear();
+            _attributeGroupId2Name.Clear();
+            _featureId2DicValue2Id.Clear();
+            _attributeGroupId2DicValue2Id.Clear();
+            _idProduct2ListAttributes.Clear();
+            _idProductAttribute2ListProduct_attribute_combination.Clear();
+            _id2AttributeInfo.Clear();
         }
 
         void product_attribute_combinationLoad()
@@ -145,6 +171,9 @@
                 // Group names that normalize to the same key share one entry, holding the id of
                 // the last row read.
                 _attributeGroup2Id[Utils.NormalizeSku(attributeGroupLang.name)] = attributeGroupLang.id_attribute_group;
+                // The raw name, as AttributesId2StringInit reads it; with several language rows
+                // for one group the last row read wins.
+                _attributeGroupId2Name[attributeGroupLang.id_attribute_group] = attributeGroupLang.name;
             }
 
         }
@@ -287,6 +316,7 @@
                 DbHelper.Db.Insert(groupLang);
                 id = group.id_attribute_group;
                 _attributeGroup2Id[name] = id;
+                _attributeGroupId2Name[id] = name;
 
             }
             return id;
@@ -319,6 +349,19 @@
             attributeLang.name = name;
             DbHelper.Db.Insert(attributeLang);
             dicValue[name] = id;
+
+            string groupName;
+            if (_attributeGroupId2Name.TryGetValue(attrGroupId, out groupName))
+            {
+                // Mirrors the row AttributesId2StringInit reads back on the next Init. Without a
+                // group name its inner join yields no row either, so nothing is recorded then.
+                var info = new AttributesId2StringInfo();
+                info.id_attribute_group = attrGroupId;
+                info.group_name = groupName;
+                info.id_attribute = id;
+                info.attribute_name = name;
+                _id2AttributeInfo[id] = info;
+            }
 
             return id;
         }
